The Quick Start wizard has a constructor that takes a default server name, but that name is only stored and never used. A wizard opened for a specific server starts with an empty server list, so the user has to type in the very server they launched it from.

When a default server is given, it should already be in the server list when the wizard opens, using Windows authentication. It should get the same name clean-up and duplicate checks as names typed into the bulk add dialog, so an instance that is already registered is not offered again. Opening the wizard without a default server must behave exactly as it does now.

The two-argument constructor stores its second argument in the public field m_defaultServer, and the one-argument constructor sets it to an empty string. Nothing in the form reads that field afterwards. The load handler, QuickStartWizard_Load, only calls HandleGrayItems. Entries reach lbServers only through bnAddServer_Click, which takes them from the BulkServerListDlg. So a caller that passes a server name gets nothing for it: the server page opens empty, Next stays disabled, and the user has to retype the name.

The fix belongs in the load handler. By the time it runs, the list box exists and HandleGrayItems is about to recompute the button states, so any entry placed there first is counted. With the default server in the list, Next on the server page becomes enabled and the user can move straight on. The handler is probably wired to the form's Load event in the designer code, since nothing here calls it directly.

The seeded entry must not bypass the checks that bnAddServer_Click applies to every name. That handler skips a name if an entry with the same name, compared case-insensitively, is already in the list box. It then skips it if SSMSupport.GetRegisteredServersList already contains it. If the default server is already registered, offering it again would make RegisterServers try to register it a second time.

I do not want a second copy of those two loops. I will pull them into one private method that takes the instance name, user name and password. It returns false as soon as either check finds a match. Otherwise it adds a ServerLogin and returns true. bnAddServer_Click then calls it for each non-empty piece of the split string and drops its local bSkip flag.

The order is unchanged: the list check runs first and the registered list is fetched only when that check passes. This matches the current per-item call to GetRegisteredServersList. Bulk adds therefore give exactly the same list as today. The comment about case-insensitive comparison against both kinds moves into the new method's summary.

The name clean-up is a separate question. bnAddServer_Click upper-cases the whole string, collapses repeated semicolons and dots, removes spaces, and replaces "(LOCAL)" with the machine name. A default server is a single name, so splitting on semicolons does not apply. Upper-casing, trimming, removing spaces and the "(LOCAL)" replacement do apply; removing spaces and the "(LOCAL)" replacement decide whether a name matches an existing entry. They also decide what RegisterServers later splits with SSMSupport.SplitSQLName. I will do those few steps inline in a small method that the load handler calls before HandleGrayItems.

I considered moving the whole normalisation pipeline into a shared helper. I decided against it: the semicolon and dot loops only make sense for the bulk text, and for now that restructuring would be larger than the feature.

Credentials are the remaining question. The wizard has no user name or password for the default server, and RegisterServers already treats a blank user name as Windows authentication: bWindowsAuth is true when login.m_userName.Trim().Length is zero. So the seeded entry gets empty user name and password strings. If the user wants SQL authentication instead, they can select the entry, remove it with bnRemoveServers, and add it again through the bulk dialog with credentials. I also considered opening the bulk dialog pre-filled, but nothing here shows a way to pre-fill BulkServerListDlg. A modal dialog popping up on load would also be worse than a ready list entry. The ServerLogin summary currently says every entry shares its batch's credentials. I will extend it to say that the seeded entry has none.

For edge cases: if m_defaultServer is null, empty or whitespace, the new method returns at once. That covers the one-argument constructor, which sets it to "", and a caller passing null to the two-argument one. Trimming a null would otherwise throw inside Load.

The main console creates the wizard with only the context and then reads m_bRunAdHoc. The tests drive it through ShowDialog with the same single-argument constructor. Both therefore keep an empty list on the server page, as now. Neither the public fields nor the constructors change shape.

Here are two examples. On a machine named BUILD01, a wizard built with the default server "(local)" currently opens with an empty list and Next disabled. With the change, "(local)" becomes "(LOCAL)", that becomes "BUILD01", neither check finds a match, and the list shows BUILD01 with Next enabled. On Finish, RegisterServers registers it with Windows authentication.

In the second example, the default server is " sqlhost\inst1 " and "SQLHOST\INST1" is already registered. The cleaned name is "SQLHOST\INST1". The registered-list comparison lower-cases both sides and finds a match, so nothing is added: the list stays empty and Next stays disabled, as it is today. A later bulk add of "sqlhost\inst1" is still skipped for the same reason.

A test should build the wizard with a default server that is not registered, show it, and assert that the list holds exactly one entry. That entry should display the upper-cased name and have an empty m_userName. A second case should pass an already registered instance and expect an empty list. A third should keep the current single-argument construction and check that the list starts empty. One more should add the same name twice through the bulk dialog, checking that the extracted duplicate check still leaves a single entry.

@@ -30,6 +30,10 @@
         public string m_userName;
         public string m_password;
         public bool m_bWindowsAuthenication;
+        /// <summary>
+        /// Server the wizard was opened for. When it is not blank it is put in the server list on
+        /// load, with Windows authentication, unless it is already registered.
+        /// </summary>
         public string m_defaultServer;
         public bool m_bRunAdHoc;
         /// <summary>
@@ -56,7 +60,7 @@
         /// Alternate constructor, used when specifying a default server.
         /// </summary>
         /// <param name="context">Application Context</param>
-        /// <param name="defaultServer">Default Server Name</param>
+        /// <param name="defaultServer">Default Server Name, placed in the server list when the wizard loads</param>
         public QuickStartWizard(SSMContext context, string defaultServer)
         {
             InitializeComponent();
@@ -90,7 +94,25 @@
         /// <param name="e">Arguments for the event</param>
         private void QuickStartWizard_Load(object sender, EventArgs e)
         {
+            AddDefaultServer();
             HandleGrayItems();
+        }
+
+        /// <summary>
+        /// Puts the default server, if one was given, in the list with an empty user name so it
+        /// registers with Windows authentication. The name gets the same upper-casing, space removal
+        /// and (LOCAL) replacement as names from the bulk dialog, and the same duplicate checks.
+        /// </summary>
+        private void AddDefaultServer()
+        {
+            if (m_defaultServer == null || m_defaultServer.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string item = m_defaultServer.Trim().ToUpper().Replace(" ", "");
+            item = item.Replace("(LOCAL)", System.Environment.MachineName);
+            TryAddServerLogin(item, "", "");
         }
 
         /// <summary>
@@ -155,8 +177,9 @@
 
         /// <summary>
         /// One list-box entry. ToString returns the instance name, which is what the list box
-        /// displays. Every entry added in one batch shares that batch's user name and password, and
-        /// an empty user name later selects Windows authentication.
+        /// displays. Every entry added in one batch shares that batch's user name and password, the
+        /// entry seeded from the default server has none, and an empty user name later selects
+        /// Windows authentication.
         /// </summary>
         public class ServerLogin
         {
@@ -215,37 +238,7 @@
                     // ";", and those pieces are skipped.
                     if (item.Trim().Length > 0)
                     {
-                        bool bSkip = false;
-                        // Names are compared case-insensitively, first against entries already in
-                        // the list and then against servers already registered, so neither kind is
-                        // added twice.
-                        foreach (ServerLogin sl in lbServers.Items)
-                        {
-                            if (sl.m_instanceName.ToLower().Trim() == item.ToLower().Trim())
-                            {
-                                bSkip = true;
-                                break;
-                            }
-                        }
-
-                        if (!bSkip)
-                        {
-                            List<string> serverList = SSMSupport.GetRegisteredServersList(m_context);
-                            foreach (string serv in serverList)
-                            {
-                                if (serv.ToLower().Trim() == item.ToLower().Trim())
-                                {
-                                    bSkip = true;
-                                    break;
-                                }
-                            }
-                        }
-
-
-                        if (!bSkip)
-                        {
-                            this.lbServers.Items.Add(new ServerLogin(item, dlg.m_userName, dlg.m_password));
-                        }
+                        TryAddServerLogin(item, dlg.m_userName, dlg.m_password);
                     }
                 }
             }
@@ -276,6 +269,34 @@
         private void lbServers_SelectedIndexChanged(object sender, EventArgs e)
         {
             HandleGrayItems();
+        }
+
+        /// <summary>
+        /// Adds one instance with the given credentials. Names are compared case-insensitively,
+        /// first against entries already in the list and then against servers already registered,
+        /// so neither kind is added twice. Returns true when an entry was added.
+        /// </summary>
+        private bool TryAddServerLogin(string item, string userName, string password)
+        {
+            foreach (ServerLogin sl in lbServers.Items)
+            {
+                if (sl.m_instanceName.ToLower().Trim() == item.ToLower().Trim())
+                {
+                    return false;
+                }
+            }
+
+            List<string> serverList = SSMSupport.GetRegisteredServersList(m_context);
+            foreach (string serv in serverList)
+            {
+                if (serv.ToLower().Trim() == item.ToLower().Trim())
+                {
+                    return false;
+                }
+            }
+
+            this.lbServers.Items.Add(new ServerLogin(item, userName, password));
+            return true;
         }
 
 
